Drawing a poly-line or a cable with the multi-click tool is all or nothing. A misplaced click stays in the shape, and the only way out is to cancel and start over. The right mouse button is ignored while placing vertices. Yet a double-click with any button finishes the object, so a right double-click would complete a half-drawn line.

Users should be able to step back one vertex at a time with a right-click. Stepping back past the first vertex should abandon the object. Only a left double-click should finish it. The fixed vertices should be marked on screen, so it is clear which one a right-click takes back.

The tool keeps one list, `points`. After the first left click it holds the fixed vertices followed by one live point that follows the mouse. `MouseDown` returns at once for any button other than left. `MouseMove` re-snaps the live point against the vertex before it. `MouseDoubleClick` drops consecutive duplicates, clears the list and calls `Create` when at least two vertices remain. `Cancel` clears everything. Nothing lets the user remove a single vertex, so one bad click on a long cable route costs the whole route. The same tool type serves both the poly-line tool and the cable tool, so both suffer from it.

Keyboard handling would be the usual choice, for example Backspace. This tool only overrides mouse, paint and cancel hooks, though, and I don't want to depend on a key hook in the base class that the tool doesn't use today. Right-click is already delivered to `MouseDown` and merely thrown away, so it is the natural place. I route `MouseButtons.Right` to a new private helper before the existing left-only check. All other buttons are still ignored exactly as before.

The helper works on the vertex just before the live point, at index `Count - 2`. Repeated left clicks on one spot leave equal neighbours such as [A,B,B,live], and the existing comment in `MouseDoubleClick` describes exactly that. Removing one copy at a time would make the user right-click several times with no visible change. So the helper removes the newest fixed vertex and keeps removing while the vertex before the live point still equals the removed value. This mirrors the consecutive-duplicate rule the double-click already applies, so what the user sees as one vertex goes away as one vertex.

After removal there are two cases. If fewer than two points remain, only the live point is left, which means the first vertex was taken back. The helper then clears the list, and the tool is back in its idle state, the same as after `Cancel`. Otherwise the live point is snapped again with `Snap(viewer, null, points[Count - 2], location)`, the same call `MouseMove` makes. This matters because snapping is relative to the previous vertex. Leaving the live point as it was would keep a position snapped against a vertex that no longer exists until the mouse moves. Either way the viewer is invalidated so the gray line updates at once.

Walking through an example: after left clicks at A and B the list is [A,B,live]. Today a right-click does nothing and the list stays [A,B,live]. With the helper, B is removed, the loop finds A at the reference position, A differs from B, and the list becomes [A,live'], with live' re-snapped against A. With [A,B,B,live] from a double tap on B, one right-click gives [A,live']. A right-click on [A,A], just after the first click, removes A, leaves a single point and clears the list, so nothing is drawn and the next left click starts fresh. A right-click with an empty list returns early because the count is below two.

The double-click handler needs a guard. WinForms reports a right double-click as two right `MouseDown` calls followed by a `MouseDoubleClick` with the right button. Today that handler ignores `e.Button`, so if the viewer forwards right double-clicks, as it probably does, a right double-click would finish the object. With stepping back on right-click that becomes actively harmful: quickly taking back two vertices would also create the object. So `MouseDoubleClick` now returns early unless the button is left. A fast right double-click then simply takes back two vertices, one per press, which is consistent. Left double-clicks behave exactly as before: the second press adds a repeat of the live point and the dedup pass removes it.

To make stepping back predictable, `Paint` marks every fixed vertex, meaning every point but the last, with a small gray square centred on its device position. Before, a vertex in the middle of a straight run was invisible, so the user could not tell where the corners were or which one would disappear. `ToDevice` is already used to build the `DrawLines` array. I assign its result to a `PointF`, which works whether it returns `Point` (through the implicit conversion) or `PointF`. Then I use the float overload of `DrawRectangle` with a four-pixel square offset by two. The markers are drawn only inside the existing `Count > 1` branch, so an idle tool still paints nothing.

The comments have to follow. The file header describes the click, live point and double-click behaviour, and now also describes the right-click and the markers. The class summary says each click adds a vertex and a double-click ends the object, and gains the right-click. The `MouseUp` summary says vertices are fixed by `MouseDown`; they are now also taken back there, so that sentence is extended. `MouseUp` itself stays empty.

Callers construct the tool with a draw-object type and use it through the base class. No public member changes, and the new helper is private. Left-button behaviour, `MouseMove`, `Cancel` and what gets passed to `Create` are unchanged.

A test should pin down several things. Right-clicking with an empty list leaves it empty and still allows a normal first click. [A,B,live] becomes [A,live] with the live point re-snapped. [A,B,B,live] loses both B's in one right-click. Taking back the first vertex empties the list so a later double-click creates nothing. A right double-click never calls `Create`. A left double-click after a take-back still creates the object from the remaining vertices, for example A then C when the clicks were A, B, right-click, C.

@@ -1,8 +1,10 @@
 /*
  * Collects world points one click at a time. From the first click on, the list ends with a live
- * point that follows the mouse and is drawn as a gray poly-line. A double-click drops consecutive
- * repeats, clears the list and creates the object through NewObjectTool.Create when at least two
- * vertices remain.
+ * point that follows the mouse and is drawn as a gray poly-line, with a small square on each fixed
+ * vertex. A right-click takes back the newest fixed vertex (with any equal repeats before it), and
+ * taking back the first one abandons the object. A double-click with the left button drops
+ * consecutive repeats, clears the list and creates the object through NewObjectTool.Create when
+ * at least two vertices remain.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,10 @@
 
 namespace Renvizo.Drawing.Design
 {
-    /// <summary>Each click adds a vertex and a double-click ends the object: poly-lines and cables.</summary>
+    /// <summary>
+    /// Each click adds a vertex, a right-click takes the newest one back and a double-click ends
+    /// the object: poly-lines and cables.
+    /// </summary>
     public class MultiClickTool : NewObjectTool
     {
         private readonly List<PointF> points = new List<PointF>();
@@ -23,6 +28,11 @@
 
         public override void MouseDown(Viewer viewer, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Right)
+            {
+                this.RemoveLastVertex(viewer, e.Location);
+                return;
+            }
             if (e.Button != MouseButtons.Left)
             {
                 return;
@@ -54,8 +64,8 @@
         }
 
         /// <summary>
-        /// Release does nothing: vertices are fixed by MouseDown, and the object is made on
-        /// double-click.
+        /// Release does nothing: vertices are fixed and taken back by MouseDown, and the object is
+        /// made on double-click.
         /// </summary>
         public override void MouseUp(Viewer viewer, MouseEventArgs e)
         {
@@ -63,6 +73,11 @@
 
         public override void MouseDoubleClick(Viewer viewer, MouseEventArgs e)
         {
+            // A right double-click only takes back vertices in MouseDown; it never ends the object.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
             List<PointF> vertices = new List<PointF>();
             foreach (PointF point in this.points)
             {
@@ -86,6 +101,12 @@
             if (this.points.Count > 1)
             {
                 graphics.DrawLines(Pens.Gray, this.points.ConvertAll(point => ToDevice(viewer, point)).ToArray());
+                // Fixed vertices get a small square, so it shows which one a right-click takes back.
+                for (int i = 0; i < this.points.Count - 1; i++)
+                {
+                    PointF device = ToDevice(viewer, this.points[i]);
+                    graphics.DrawRectangle(Pens.Gray, device.X - 2, device.Y - 2, 4, 4);
+                }
             }
         }
 
@@ -93,5 +114,34 @@
         {
             this.points.Clear();
         }
+
+        /// <summary>
+        /// Takes back the newest fixed vertex, together with any equal vertices left before it by
+        /// repeated clicks on one spot, and snaps the live point again against the vertex that is
+        /// now before it. Taking back the first vertex abandons the object.
+        /// </summary>
+        private void RemoveLastVertex(Viewer viewer, Point location)
+        {
+            if (this.points.Count < 2)
+            {
+                return;
+            }
+            PointF removed = this.points[this.points.Count - 2];
+            this.points.RemoveAt(this.points.Count - 2);
+            while (this.points.Count > 1 && this.points[this.points.Count - 2] == removed)
+            {
+                this.points.RemoveAt(this.points.Count - 2);
+            }
+            if (this.points.Count < 2)
+            {
+                // Only the live point is left, so no vertex is fixed any more.
+                this.points.Clear();
+            }
+            else
+            {
+                this.points[this.points.Count - 1] = this.Snap(viewer, null, this.points[this.points.Count - 2], location);
+            }
+            viewer.Invalidate();
+        }
     }
 }
